While a promotion can fire and the server has not answered, the promotion scan evaluates it again and sends another coin-rate-time request every ten seconds, for as long as the silence lasts. That is steady work and traffic for nothing.

Make the waiting period cheap. The first request and first repeat should go out as promptly as today, later repeats should thin out to about one a minute, and an answer should restore the normal pace. It is fine that a late answer may therefore show its text up to about a minute later, and that direct CheckPromoteState calls follow the same pacing. Handling an answer should not create garbage either.

The scan has two layers. ScanPromote compares Time.time with the time of the last scan and lets one check through when more than ten seconds have passed. CheckPromoteState then walks the promotion list, evaluates couldActivePromote on each entry and calls CoinRateTimeSendSrv for every entry that answers true. Nothing in that loop remembers that a request has already gone out.

The cost comes from that missing memory. The stored time of a promotion is updated in OnNotifyCoinRateActivity, which runs when the server's answer arrives: the receiving struct CoinAwardRateTimeRev calls it with the type cast from the message. Until then couldActivePromote probably stays true, so every scan repeats both the evaluation and the send. If the server is slow, has nothing to say yet, or the connection is down, this goes on at full rate for as long as the condition holds.

The evaluation itself is probably not free either. The method that records the answer is called UpdatePlayerPrefsTime, so couldActivePromote probably reads a stored value back and compares dates. I cannot make that property cheaper from this class, but I can avoid asking it when the answer would only lead to a request that is already outstanding.

There is a smaller waste on the answer side. GetPromoteActivityInfo uses List.Find with a lambda that captures the type argument, so each lookup allocates a closure object and a delegate to search a list into which InitData puts two entries. A plain loop gives the same first match without allocating. It is minor next to the repeated requests, but it sits on the same round trip, and I have to touch the lookup anyway.

My plan is to pair each promotion with its own pacing state: the Time.time before which it is left alone, and the wait that will follow its next request. The list then holds these pairs instead of the bare infos. I keep the state in a private nested class in this manager because pacing is about how the manager talks to the server, whereas PromoteActivityInfo describes the promotion and is handed out through a public method.

The obvious alternative is to raise the scan interval for everything. That would also delay the first request after a promotion becomes due, which is the one moment where promptness matters. Sending once and then waiting indefinitely is the other extreme: a single lost request would mean the promotion never shows. Growing waits with a ceiling sit between the two. I start at ten seconds, double after each send and stop at sixty, so the first repeat comes when it does today and the traffic settles at roughly one request a minute per promotion.

Take a promotion that can fire while the server stays silent, with scans at about 10, 20, 30, 40 seconds and so on. Under the present lines it sends at each of them, so ten minutes of silence cost about sixty requests. Under the new lines the first request leaves at about 10 and the next at about 20; the following ones leave at about 40 and 80, and from there every sixty seconds, at 140, 200 and onward. The same ten minutes cost about a dozen requests, and the scans in between do one float comparison for that promotion.

The boundary between scan spacing and wait deserves care. If the first wait could end just after the next scan, the first repeat would slip a full interval. The scan demands strictly more than ten seconds since the last one, and the wait counts as over once the current time is equal to or past its end. A request sent at 10.01 is therefore free again at 20.01, and the next scan cannot come before that. I use one constant for both the scan interval and the first wait so that they cannot drift apart.

Inside the loop the wait is tested before couldActivePromote, since the reverse order would still pay for the evaluation on every scan. The consequence is that a promotion whose condition lapses during a wait is noticed at the first scan after the wait ends. That is harmless, because nothing is sent meanwhile. When the condition is then found false, the pacing resets, so the next time the promotion can fire it begins with the short wait again and does not inherit a long one.

An answer must reset the pacing too. OnNotifyCoinRateActivity finds the pair, clears its wait, and then does what it does now: update the stored time first, show the text second. If couldActivePromote were still true after that, the following scan would send again, just as it does at present. A type that matches no entry is still ignored. I record the send before calling CoinRateTimeSendSrv, so that an answer handled within the call could not have its reset overwritten.

The price is latency after a long silence. If the server begins answering, or the connection returns, just after a request was sent, the next one may be about a minute away where today it is about ten seconds. For a promotional message scheduled once a day I find that acceptable, and sixty seconds is a single constant if it proves too long. It is a visible difference all the same, so it belongs in the request for this work.

CheckPromoteState is public, so pacing inside it also applies to anyone calling it directly: a second call within the same wait no longer sends a second request. I considered pacing only the path through ScanPromote, but that would leave two checks with different rules over the same state. CoinRateTimeSendSrv remains unconditional, so code that wants to force a request still has a way, and the message keeps its opcode and type byte.

Rebuilding the data needs no separate reset. InitData creates new pairs for both promotions, each starting with no wait and the ten-second delay, so an account change that goes through it does not carry over old waits. GameManager calls Dispose on this class, and that call keeps working as it is, since the list keeps its name and remains a List. GetPromoteActivityInfo keeps its signature and still returns the info object or null.

A test should drive CheckPromoteState with controlled time and a promotion that stays able to fire, and pin the send moments: immediately, then after waits of 10, 20, 40, 60 and 60 seconds. It should show that an answer and a false couldActivePromote each bring the wait back to ten seconds, and that one promotion waiting does not hold back the other. A lookup test for both types, plus one for an empty list returning null, covers the replaced search.

@@ -2,7 +2,8 @@
  * Schedules two promotion messages, A and B, each with a daily time and a text read from global
  * params once LevelInfoManager's isInitFinished turns true. ScanPromote checks at most once per 10
  * seconds of Time.time and sends a coin-rate-time request for each promotion whose
- * couldActivePromote is true. OnNotifyCoinRateActivity then records that promotion's time and
+ * couldActivePromote is true, repeating an unanswered request at growing intervals of up to about
+ * 60 seconds. OnNotifyCoinRateActivity then ends that wait, records the promotion's time and
  * shows its text.
  */
 using System;
@@ -31,7 +32,50 @@
         private bool mIsInitFinished = false;
 
         // 推广活动列表
-        private List<PromoteActivityInfo> mPromoteList = new List<PromoteActivityInfo>();
+        private List<PromoteSlot> mPromoteList = new List<PromoteSlot>();
+
+        // 扫描间隔(秒), also the wait before the first repeat of a request
+        private const float SCAN_INTERVAL = 10.0f;
+
+        // 未收到回复时重发请求的最大间隔(秒)
+        private const float MAX_RESEND_DELAY = 60.0f;
+
+        /// <summary>
+        /// 推广活动及其请求的重发间隔
+        /// </summary>
+        private class PromoteSlot
+        {
+            public readonly PromoteActivityInfo info;
+
+            // Time.time before which the promotion is neither evaluated nor requested again.
+            private float mNextSendTime = 0.0f;
+
+            // The wait that will follow the next request.
+            private float mResendDelay = SCAN_INTERVAL;
+
+            public PromoteSlot(PromoteActivityInfo promoteInfo)
+            {
+                info = promoteInfo;
+            }
+
+            public bool IsWaiting(float now)
+            {
+                return now < mNextSendTime;
+            }
+
+            public void MarkSent(float now)
+            {
+                // Waits run 10, 20, 40 and then 60 seconds for as long as no answer comes.
+                mNextSendTime = now + mResendDelay;
+                mResendDelay = Mathf.Min(mResendDelay * 2.0f, MAX_RESEND_DELAY);
+            }
+
+            public void ResetWait()
+            {
+                mNextSendTime = 0.0f;
+                mResendDelay = SCAN_INTERVAL;
+            }
+        }
 
         // Setting的Key
         private const string PROMOTE_A_KEY  = "PromoteA_Time";
@@ -72,13 +116,13 @@
 
             // The key joins accountId and the setting name, so each account gets its own key.
             info.key = TSingleton<UserData>.GetInstance().accountId + "_" + PROMOTE_A_KEY;
-            mPromoteList.Add(info);
+            mPromoteList.Add(new PromoteSlot(info));
 
             // 推广B
             info = CreatePromoteActivity(PromoteActivityInfo.PromoteType.Type_B, PROMOTE_B_TIME, PROMOTE_B_TEXT);
                 
             info.key = TSingleton<UserData>.GetInstance().accountId + "_" + PROMOTE_B_KEY;
-            mPromoteList.Add(info);
+            mPromoteList.Add(new PromoteSlot(info));
             // Set last, so ScanPromote does nothing until both entries exist.
             mIsInitFinished = true;
         }
@@ -118,9 +162,10 @@
 
             // mDeltaTime holds the last scan time; starting at 0, the first check happens once
             // Time.time passes 10 seconds.
-            if (Time.time - mDeltaTime > 10.0f)
-            {
-                mDeltaTime = Time.time;
+            float now = Time.time;
+            if (now - mDeltaTime > SCAN_INTERVAL)
+            {
+                mDeltaTime = now;
                 CheckPromoteState();
             }
         }
@@ -129,14 +174,30 @@
         {
             if (mPromoteList != null)
             {
+                float now = Time.time;
                 for (int i = 0, count = mPromoteList.Count; i < count; ++i)
                 {
-                    PromoteActivityInfo info = mPromoteList[i];
-                    if (info != null && info.couldActivePromote)
+                    PromoteSlot slot = mPromoteList[i];
+
+                    // Tested first, so a promotion still waiting for an answer costs one
+                    // comparison and couldActivePromote is not evaluated.
+                    if (slot.IsWaiting(now))
+                    {
+                        continue;
+                    }
+
+                    if (slot.info.couldActivePromote)
                     {
                         // Sends one request per promotion that can fire, carrying the promotion
-                        // type as a byte.
-                        CoinRateTimeSendSrv(info.type);
+                        // type as a byte. Marked before sending, so an answer always resets it.
+                        slot.MarkSent(now);
+                        CoinRateTimeSendSrv(slot.info.type);
+                    }
+                    else
+                    {
+                        // Nothing to ask for; the next time it can fire starts with the short
+                        // wait again.
+                        slot.ResetWait();
                     }
                 }
             }
@@ -149,13 +210,14 @@
 
         internal void OnNotifyCoinRateActivity(PromoteActivityInfo.PromoteType type)
         {
-            PromoteActivityInfo info = GetPromoteActivityInfo(type);
-            if (info != null)
-            {
-                // Unknown types are ignored; for known ones the stored time is updated before the
-                // text is shown.
-                info.UpdatePlayerPrefsTime();
-                TSingleton<UILogicManager>.GetInstance().ShowUIMessage(info.content);
+            PromoteSlot slot = FindPromoteSlot(type);
+            if (slot != null)
+            {
+                // Unknown types are ignored; for known ones the wait ends and the stored time is
+                // updated before the text is shown.
+                slot.ResetWait();
+                slot.info.UpdatePlayerPrefsTime();
+                TSingleton<UILogicManager>.GetInstance().ShowUIMessage(slot.info.content);
             }
         }
 
@@ -164,10 +226,27 @@
         /// </summary>
         public PromoteActivityInfo GetPromoteActivityInfo(PromoteActivityInfo.PromoteType type)
         {
+            // Returns the first entry of that type, or null before InitData has run.
+            PromoteSlot slot = FindPromoteSlot(type);
+            return slot != null ? slot.info : null;
+        }
+
+        /// <summary>
+        /// 按类型查找推广活动
+        /// </summary>
+        private PromoteSlot FindPromoteSlot(PromoteActivityInfo.PromoteType type)
+        {
             if (mPromoteList != null)
             {
-                // Returns the first entry of that type, or null before InitData has run.
-                return  mPromoteList.Find(info => info.type == type);
+                // A plain loop: a lambda capturing type would allocate on every answer.
+                for (int i = 0, count = mPromoteList.Count; i < count; ++i)
+                {
+                    PromoteSlot slot = mPromoteList[i];
+                    if (slot.info.type == type)
+                    {
+                        return slot;
+                    }
+                }
             }
 
             return null;
